The line interpreter that drives scripted play is fragile and incomplete. A command short of arguments or with an unreadable number, such as "click" alone or "wait ten", throws and ends the whole session instead of being reported the way an unknown key is. A key can only be tapped for a single frame. A session cannot switch scenes, and lines cannot carry comments, so play scripts cannot explain themselves. Scripted sessions should survive bad lines with a short usage message. They should be able to hold a key for several frames, load another scene, and ignore comments.

Today `Play` splits a line on spaces and tabs and switches on the first word. `click`, `mouse`, `scroll` and `wait` index straight into `words[1]` and `words[2]`, and the numbers go through `float.Parse` (by way of `Number`) or `int.Parse`. Any other first word is taken as a run of key names. Each name is checked against "Start", "Back" and `Enum.TryParse` on `KeyCode`, and a name that does not parse gets "unknown key NAME" and is skipped. So the key path already degrades gracefully, but every other command trusts its arguments completely. `Main` calls `Play` in a bare loop over `Console.ReadLine`, so any exception from a short or malformed line escapes `Main` and ends the session.

Take "wait ten". Today `int.Parse("ten")` throws a FormatException, and nothing after that line runs. "click" on its own throws IndexOutOfRangeException at `words[1]`, and so does "mouse 3". After the change, each of these prints one line, "usage: wait N", "usage: click NAME" or "usage: mouse DX DY". The line is skipped, and `Main` goes on to print the state as it does after any other line. This follows the pattern the file already uses for unknown keys: report and carry on.

I want the usage text and the argument count to come from one place, so I keep a small dictionary from command word to its form, like "wait N" or "hold KEY N". A check called at the top of `Play` looks up the first word. If it is not a command, it returns true and the key path runs as before. If it is a command, the number of words in the form gives the minimum number of words the line needs. I test for "fewer than", not "different from", because today extra trailing words after "click 1-1" are simply ignored, and I don't want to start rejecting lines that work now. The numeric arguments are then tried with `TryParse`. Floats use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(text, CultureInfo.InvariantCulture)` uses. Counts use `int.TryParse(text, out n)`, which matches `int.Parse(string)`. So every line that parsed before still parses, with the same value. A negative `wait` stays accepted and still runs no frames, since the loop tests `n > 0`.

A simpler route would be to wrap the `switch` in a try/catch and print the exception message. I decided against it. The messages would be framework text instead of the command's own form. It would also catch exceptions thrown from inside `Engine.Frame`, hiding real game faults behind what looks like a typing mistake. Checking the arguments before dispatch keeps the two apart.

The key-name test moves into its own helper. It prints "unknown key NAME" and returns false, with the same text and the same conditions as the inline test. The default branch then reads "if it is a key, press it", and the new `hold` command can reuse the same check. In the default branch the order is unchanged: `Settle()` before every key after the first, then the check, then the press.

`hold KEY N` fills a real gap. `Press` adds the key to `Input.held`, runs one frame, clears, and runs one more frame unless the game quit. Some behaviour plausibly depends on a key staying down across frames, and the only way to script that today is impossible. I generalise `Press` into a version that holds for a given number of frames, and `Press` becomes that with one frame. I keep the first frame unconditional and check `Engine.quit` only on the later ones, so a single-frame press behaves exactly as it does now, including when it is called after a quit. `hold` requires N to be at least one, because a hold of zero frames would just be a release frame. If the key name is unknown, the helper's "unknown key" message is printed rather than a usage line, since the form was right and only the key was wrong.

It is worth showing what "hold RightArrow 10" does today. "hold" is not a case, so the line falls to the key path. "hold" fails `Enum.TryParse` and prints "unknown key hold". "RightArrow" is pressed for one frame. Then "10" is also pressed, because `Enum.TryParse` accepts a digit string as an enum value, so some unrelated key code probably gets tapped. After the change, the same line keeps RightArrow in `Input.held` for ten frames, releases it for one frame, and then settles.

`load SCENE` calls `Begin` with the name. That sets the scene builder, clears `Engine.quit`, loads and settles, which is what the tests already do between scenarios, now reachable from a script line. The `Settle()` after the `switch` then runs once more, but after `Begin` the engine is presumably not busy, so it does nothing. I don't guard against a missing scene here. What `Engine.Load` or `Scenes.Build` does with an unknown name still has to be checked, and it is probably best left to behave as `Begin` does for the tests.

For comments, `Play` cuts the line at the first `#` before splitting. So "DownArrow # toward the exit" presses DownArrow only. Today that same line presses DownArrow and then prints "unknown key #", "unknown key toward", "unknown key the" and "unknown key exit". No key name contains `#`. Object names passed to `click` are assumed not to contain it either, and that is the one assumption this rests on. In `Main`, a line whose first non-blank character is `#` is skipped before `Play`, so a commented script piped in does not print a full state dump for every comment. A truly blank line still reaches `Play` and still prints the state, as it does now. Interactively, pressing Enter to look again keeps working.

Callers that pass well-formed lines see no difference. "click sound" and "click 1-1" have enough words and go through unchanged. "wait 100" passes `int.TryParse` and runs the same loop. "DownArrow", "R" and "Escape" go through the key path with the same checks and the same `Press`. `Begin` is untouched. The only new output is the "usage:" line, and it appears only where today there would have been an exception or, for "hold" and "load", an "unknown key" message.

I add `System.Collections.Generic` for the dictionary. I also update the doc comment on `Play`, which lists the commands and would otherwise stop being true.

Tests should pin several things. "wait x" and "click" alone each print their usage line and leave the state unchanged. "hold RightArrow N" moves a player further than a single "RightArrow" in whatever level makes holding matter. A trailing comment changes nothing compared with the bare line. "load c" from the middle of another scene produces the same state as `Begin("c")`. "hold Foo 3" prints "unknown key Foo" and presses nothing. A quick check that "Start" and "Back" still pass the key test would also guard the refactored helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	// Frames a line may take to settle before it is reported as still moving.
 	const int cap = 3000;
 
+	// The commands that take arguments, written as their usage line.
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "click", "click NAME" },
+		{ "mouse", "mouse DX DY" },
+		{ "scroll", "scroll D" },
+		{ "wait", "wait N" },
+		{ "hold", "hold KEY N" },
+		{ "load", "load SCENE" },
+	};
+
 	// dotnet run --project example -- [LEVELS_FOLDER] [SCENE]
 	static void Main(string[] args) {
 		Scenes.levels = args.Length > 0 ? args[0] : "example/levels";
@@ -19,6 +30,8 @@
 		Console.WriteLine(State());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+			string trimmed = line.TrimStart();
+			if (trimmed.Length > 0 && trimmed[0] == '#') continue;
 			Play(line);
 			Console.WriteLine(Engine.quit ? "quit" : State());
 		}
@@ -32,11 +45,15 @@
 	}
 
 	/// <summary>
-	/// Key names, each pressed for one frame in turn; or click NAME, mouse DX DY, scroll D, wait N.
+	/// Key names, each pressed for one frame in turn; or click NAME, mouse DX DY, scroll D, wait N,
+	/// hold KEY N (held for N frames), load SCENE. Text after # is ignored; a command short of its
+	/// arguments or with a number that does not read is reported and skipped.
 	/// </summary>
 	public static void Play(string line) {
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || !Valid(words)) return;
 		switch (words[0]) {
 		case "click":
 			GameObject target = GameObject.Find(words[1]);
@@ -61,12 +78,16 @@
 		case "wait":
 			for (int n = int.Parse(words[1]); n > 0 && !Engine.quit; n--) Engine.Frame();
 			break;
+		case "hold":
+			if (IsKey(words[1])) Hold(words[1], int.Parse(words[2]));
+			break;
+		case "load":
+			Begin(words[1]);
+			break;
 		default:
 			for (int k = 0; k < words.Length; k++) {
-				KeyCode code;
 				if (k > 0) Settle();
-				if (words[k] != "Start" && words[k] != "Back" && !Enum.TryParse(words[k], out code)) Console.WriteLine("unknown key " + words[k]);
-				else Press(words[k]);
+				if (IsKey(words[k])) Press(words[k]);
 			}
 			break;
 		}
@@ -75,8 +96,14 @@
 
 	// Held for one frame, released in the next, then the game settles.
 	static void Press(string key) {
+		Hold(key, 1);
+	}
+
+	// Held for the given frames (at least one), released in the next.
+	static void Hold(string key, int frames) {
 		Input.held.Add(key);
 		Engine.Frame();
+		for (int n = 1; n < frames && !Engine.quit; n++) Engine.Frame();
 		Input.held.Clear();
 		if (!Engine.quit) Engine.Frame();
 	}
@@ -93,6 +120,33 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static bool IsNumber(string text) {
+		float value;
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A key name the input knows; any other is reported.
+	static bool IsKey(string word) {
+		KeyCode code;
+		if (word == "Start" || word == "Back" || Enum.TryParse(word, out code)) return true;
+		Console.WriteLine("unknown key " + word);
+		return false;
+	}
+
+	// A command short of its arguments, or with a number that does not read, is reported with its usage.
+	static bool Valid(string[] words) {
+		string form;
+		if (!usage.TryGetValue(words[0], out form)) return true;
+		bool ok = words.Length >= form.Split(' ').Length;
+		int frames;
+		if (ok && words[0] == "mouse") ok = IsNumber(words[1]) && IsNumber(words[2]);
+		if (ok && words[0] == "scroll") ok = IsNumber(words[1]);
+		if (ok && words[0] == "wait") ok = int.TryParse(words[1], out frames);
+		if (ok && words[0] == "hold") ok = int.TryParse(words[2], out frames) && frames > 0;
+		if (!ok) Console.WriteLine("usage: " + form);
+		return ok;
 	}
 
 	public static string State() {
